The enemy's cover phase has two gaps. In Street mode, CoverTimes counts down to zero during a run, but resetting the enemy does not restore it. After a die-and-reset cycle, the enemy charges at once without taking any cover. Separately, when the enemy reaches a cover point with no connected point at a lower z, it keeps ducking at that same point, about once a second, indefinitely. Every run should get the full cover count. A dead-end cover point should end the cover phase and send the enemy at the player.

Inside the `while (true)` loop, Patrol waits through StopCover whenever the enemy is within pickNextCoverPointDistance of the current cover point and LastCoverZ is not set. It then asks PickNextCoverPoint for the next point. According to its doc comment, PickNextCoverPoint keeps the current point when no connected point lies at a lower z than the enemy, and the enemy stays on the same cover point.

That is where the first problem starts. Patrol does nothing to tell a real move from a dead end. On the next pass the enemy is still within range of the same point, LastCoverZ is still false, and it ducks again.

Outside Street mode, the only things that end this are reaching LastCoverPoint or LastCoverPoint02, or a z below 45. Take a cover point at z 60, an enemy at z 58, and connected points only at z 70 and 80. Today neither neighbour qualifies, the result is the current point, and the enemy ducks for a second, picks the same point, and ducks again for as long as it lives. StopCover leaves Attack set, so its footsteps stay muted the whole time. Even if the player walks within attackRange, the duck check comes first on every pass. The chase then advances only one frame's step between one-second ducks.

The fix belongs in Patrol, right after the pick. If the returned point is the same as the current one, the route has ended, and Patrol latches LastCoverZ. The later branches in the same pass then see LastCoverZ true and hand over to MoveTowardsPlayer. With the example above, the enemy ducks once at z 60 and then charges.

I keep PickNextCoverPoint's return contract as it is, handing back the current point on a dead end. It is virtual and may be relied on elsewhere, and Patrol can detect the case by simply comparing references. Its doc comment needs updating to say that Patrol now treats this as the end of the cover route.

In Street mode the dead end was already bounded, because PickNextCoverPoint decrements CoverTimes on every call, even when it stays put. That decrement stays. It no longer matters for a dead end, since LastCoverZ is latched in the same pass.

The second problem is the reset. EnemyAiReset clears EnemyDie, LastCoverZ, PlayerClose, LaughEnemy and Attack, restores speed, and re-enables the component so OnEnable starts BeforePatrol again. It never touches CoverTimes. In Street mode with the default 4, a run that reached its fourth cover stop leaves CoverTimes at 0. After a die and reset, the first Patrol pass sees `Street && CoverTimes <= 0`, sets LastCoverZ, and the enemy charges straight away. With the fix, CoverTimes goes back to 4 and the enemy takes its four cover stops again.

The interesting choice is where to record the starting value. Awake looks natural, but it runs inside AddComponent. The tests build enemies with a configuration callback that sets fields such as MinSpeed, MaxSpeed and the last cover points after the component is added. So a CoverTimes set the same way would be missed, and the reset would restore the constructor's 4 instead. Start has a similar timing worry if a reset ever comes before the first frame.

BeforePatrol avoids both. It runs 0.2 seconds after OnEnable, after any setup code and before Patrol has had a chance to decrement anything. It records the value only the first time, guarded by a private flag. Later patrols after a reset therefore start from the restored value rather than overwriting the baseline with a half-spent count.

EnemyAiReset restores CoverTimes only when that flag is set. That covers a reset on an enemy whose first patrol never began, where CoverTimes is still its original value anyway. Restoring a never-recorded zero would make things worse.

Ordering inside EnemyAiReset is safe. Setting enabled triggers OnEnable synchronously, but BeforePatrol is suspended in its 0.2 second wait, so the restore, like the existing flag clears, lands before the new Patrol reads anything.

Comments need to follow. The class header currently says EnemyAiReset clears the flags and re-enables the component. It should also say that CoverTimes is put back, and that a dead-end cover point latches LastCoverZ. The CoverTimes summary gains a sentence about the restore. The LastCoverZ summary stays accurate: the flag is still only cleared by EnemyAiReset.

A test should pin down three things. In Street mode, CoverTimes after a die-and-reset equals the value it had when the first patrol began, including a value set by the configuration callback rather than the default. An enemy placed at a cover point whose connected points all lie at higher z has LastCoverZ set after a single StopCover, and then moves toward the player. Finally, a normal route with a lower connected point still advances to that point without latching early.

@@ -4,8 +4,9 @@
  * toward the current cover point, pauses there through StopCover, or yields to MoveTowardsPlayer,
  * which hands off to fight at close range. Shared flags steer the loop: Attack mutes the step and
  * song sounds, LaughEnemy freezes movement, and LastCoverZ and PlayerClose latch the switch to
- * chasing. EnemyAiDie stops coroutines and invokes, and EnemyAiReset clears the flags and
- * re-enables the component, which runs OnEnable again.
+ * chasing; reaching a cover point with no connected point further on latches LastCoverZ as well.
+ * EnemyAiDie stops coroutines and invokes, and EnemyAiReset clears the flags, puts CoverTimes back
+ * to its starting value and re-enables the component, which runs OnEnable again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,12 @@
 	public Transform EnemyPosition;
 	/// <summary>
 	/// Counts down only in Street mode, once per cover point left. With the default 4, the fourth
-	/// cover stop brings it to 0 and Patrol then latches LastCoverZ.
+	/// cover stop brings it to 0 and Patrol then latches LastCoverZ. EnemyAiReset puts back the
+	/// value it held when the first patrol began, so every run gets the full count.
 	/// </summary>
 	public int CoverTimes;
+	int startCoverTimes;
+	bool coverTimesStored;
 	/// <summary>
 	/// Once true it stays true until EnemyAiReset, and it stops all further cover-point picking in
 	/// Patrol.
@@ -81,6 +85,12 @@
 		LastCoverZ = false;
 		PlayerClose = false;
 		LaughEnemy = false;
+		// Street mode counts CoverTimes down to 0 during a run; left as it is, the next run would
+		// latch LastCoverZ on its first pass and charge without taking any cover.
+		if (coverTimesStored)
+		{
+			CoverTimes = startCoverTimes;
+		}
 		// Cleared so that Patrol starts the step and song invokes again after EnemyAiDie cancelled
 		// them; a hit or duck cut short by death leaves it set.
 		Attack = false;
@@ -119,6 +129,13 @@
 	public virtual IEnumerator BeforePatrol()
 	{
 		yield return new WaitForSeconds(0.2f);
+		// Recorded here rather than in Awake so that a count set after the component is added is
+		// kept; only the first patrol records it, later ones start from the restored value.
+		if (!coverTimesStored)
+		{
+			startCoverTimes = CoverTimes;
+			coverTimesStored = true;
+		}
 		StartCoroutine(Patrol());
 	}
 
@@ -166,7 +183,14 @@
 			if (Vector3.Distance(CoverPointPosition, myTransform.position) < pickNextCoverPointDistance && !LastCoverZ)
 			{
 				yield return StartCoroutine("StopCover");
-				curCoverPoint = PickNextCoverPoint(curCoverPoint);
+				AutoCoverPoint nextCoverPoint = PickNextCoverPoint(curCoverPoint);
+				// No connected point lies further on, so the enemy would duck at this same point on
+				// every pass; end the cover route here and charge instead.
+				if (nextCoverPoint == curCoverPoint)
+				{
+					LastCoverZ = true;
+				}
+				curCoverPoint = nextCoverPoint;
 			}
 			if (Vector3.Distance(LastCoverPoint.transform.position, myTransform.position) < 3 || Vector3.Distance(LastCoverPoint02.transform.position, myTransform.position) < 3)
 			{
@@ -202,8 +226,9 @@
 	}
 
 	/// <summary>
-	/// Keeps the current point when no connected point lies at a lower z than the enemy. In that
-	/// case the enemy stays on the same cover point.
+	/// Keeps the current point when no connected point lies at a lower z than the enemy. Patrol
+	/// treats that as the end of the cover route and latches LastCoverZ, so the enemy charges
+	/// instead of ducking at the same point again.
 	/// </summary>
 	public virtual AutoCoverPoint PickNextCoverPoint(AutoCoverPoint currentCoverPoint)
 	{
